A double or float field bound with a percent format as its conversion hint cannot be read back. The converter shows 0.45 as "45 %", but parsing that same text gives NaN, so editing such a field loses the number. Text that carries the percent sign should parse to the fraction it stands for whenever the hint is a percent format, whether standard, like "P0", or custom, like "0.0%". It should work in cultures that place or space the sign differently. Text without the sign, and fields with any other hint or none, must keep parsing as they do today.

The converter is lopsided. Its header says that doubles and floats are turned into text with the conversion hint as the format, but on the way back the hint plays no part: the string to double branch calls Double.TryParse on the raw text and falls back to Double.NaN, and the float branch does the same with Single. For a hint like "N0" that is harmless, because the resulting text is a plain number. For a percent hint it is not.

Take 0.45 with the hint "P0". Depending on culture and runtime the text is "45 %" or "45%". Under the present line Double.TryParse rejects either, since the default number styles do not allow a percent sign, and the result is NaN with true returned. By the header, NaN then shows as an empty string, so a two-way field probably blanks itself. With the new lines the sign is taken off, "45" parses, and dividing by 100 gives 0.45.

The first question is what should trigger the scaling. The sign alone is tempting, but a field that holds percentages as whole numbers, with a hint like "N0", would then turn a typed "45 %" into 0.45, a plausible but wrong value where NaN at least signals failure. So I require both: the hint has to be a percent format and the text has to contain the sign. "45 %" with "N0" stays NaN.

The opposite shortcut is to divide whenever the hint is a percent format. That would change "45" under "P0" from 45 to 0.45. It may be friendlier to someone typing, but it alters a parse that succeeds today and makes "0.45" mean 0.0045. I leave unsigned text at face value, so only text that fails now can get a new result. The bindings I know of that use this converter with "N0", such as those for WaterDepth and ExpectedDaysToDrill, are unaffected because that is not a percent format.

Recognising a percent format needs some care. The standard form is P or p followed by nothing but digits. In a custom format an unquoted, unescaped % multiplies by 100 and prints the culture's percent symbol, while a % in quotes or after a backslash is just a literal and the number is not scaled. A bare Contains check would treat "0.0'%'" as a percent format and shrink a value of 45 to 0.45 on the way back. A short scan that skips quoted runs and escaped characters avoids that. Within quotes a backslash has no special meaning to the formatter, so the scan only looks for the closing quote there.

Culture is the other trap. The symbol comes from NumberFormatInfo.CurrentInfo, which is also what ToString and TryParse use when no provider is given. Some cultures write the sign in front, and a negative value can come out as "-%45", so I split around the sign and join the two halves instead of only looking at the end. Others put a no-break space beside the sign, which number parsing does not accept as trailing white space but string.Trim removes, so both halves are trimmed. If digits stand on both sides, as in "4%5", the text goes through untouched and still gives NaN rather than quietly becoming 0.45.

Inside TryConvert I want the two branches to stay alike, so a single helper returns the text to parse and a divisor. The divisor is 1 when nothing is stripped, and dividing a double or float by 1 leaves it exactly as it was, which makes the ordinary path easy to trust. With 100, "12.5 %" under "P1" gives 0.125 in a culture with a decimal point, as a double or a float according to the branch. A lone "%" leaves an empty string, which fails to parse and gives NaN, in line with the existing comment about "" and "abc".

The int branch stays out of it. The header gives the hint a role only for doubles and floats, so int text never acquires a percent sign from this converter, and a fraction would have no sensible int value anyway. The fallback format for a missing hint is not consulted either: without an explicit percent hint, parsing stays as it is. The header does need a sentence on percent text, since the hint now also matters when parsing.

One limit remains. A coarse format still rounds: 0.456 shown with "P0" reads back as 0.46 if the text is written to the model. That is the same loss any rounding format brings, and it beats NaN. Whether a given binding passes its hint in both directions still has to be checked for each one.

Tests should pin the round trip for double and float with "P0" and "0.0%", a negative value, and a culture with a leading sign and one with a no-break space. They should also hold the boundaries: "45" with "P0" stays 45, while "45 %" with "N0", with no hint, or with the quoted "0.0'%'" stays NaN, as does "4%5" with "P0".

@@ -3,9 +3,12 @@
  * the conversion hint as format for doubles and floats, or UiConstants.DoublesFormatString when
  * there is none; NaN becomes an empty string. Strings parse back to double or float, giving NaN on
  * failure, or to int, giving 0. Every handled pair reports success, so a failed parse shows up as
- * NaN or 0 rather than as a failed conversion.
+ * NaN or 0 rather than as a failed conversion. When the hint is a percent format, text with a
+ * percent sign parses to the double or float fraction it stands for, so "45 %" gives 0.45.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace ZenmeTix.Wpf.Converters
 {
@@ -51,12 +54,14 @@
             {
                 // Text such as "" or "abc" becomes NaN here, which convertDoubleToString shows as
                 // an empty string again.
-                result = (Double.TryParse(value.ToString(), out double val)) ? val : Double.NaN;
+                string number = stripPercent(value.ToString(), conversionHint, out int divisor);
+                result = (Double.TryParse(number, out double val)) ? val / divisor : Double.NaN;
                 return true;
             }
             else if (value != null && value is string && targetType == typeof(float))
             {
-                result = (Single.TryParse(value.ToString(), out float val)) ? val : Single.NaN;
+                string number = stripPercent(value.ToString(), conversionHint, out int divisor);
+                result = (Single.TryParse(number, out float val)) ? val / divisor : Single.NaN;
                 return true;
             }
             else if (value != null && value is string && targetType == typeof(int))
@@ -70,6 +75,61 @@
                 result = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes the percent sign off text that belongs to a percent format. The divisor is 100 if a
+        /// sign was taken off, and 1 if the text is returned as it came.
+        /// </summary>
+        private static string stripPercent(string text, object conversionHint, out int divisor)
+        {
+            divisor = 1;
+            string symbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+            int index = text.IndexOf(symbol, StringComparison.Ordinal);
+            if (index < 0 || !isPercentFormat(conversionHint?.ToString()))
+            {
+                return text;
+            }
+
+            // Some cultures put the sign in front, or a no-break space beside it that number
+            // parsing would reject.
+            string before = text.Substring(0, index).Trim();
+            string after = text.Substring(index + symbol.Length).Trim();
+            if (before.Any(char.IsDigit) && after.Any(char.IsDigit))
+            {
+                return text;
+            }
+
+            divisor = 100;
+            return before + after;
+        }
+
+        private static bool isPercentFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            if ((format[0] == 'P' || format[0] == 'p') && format.Skip(1).All(char.IsDigit))
+            {
+                return true;
+            }
+
+            // In a custom format a quoted or escaped % is plain text and does not scale the number.
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '\\')
+                    i++;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '%')
+                    return true;
+            }
+            return false;
         }
 
         private static string convertDoubleToString(object value, object conversionHint)
